Resource storages change their texture at fixed fill levels of 40 and 30 percent, and these levels are fixed in code. Designers want to tune the levels for each storage prefab, without code changes. Today's behaviour must stay the default.

GetResStoreCapacity divides the stored amount by the maximum, scales the result to a percentage and compares it with two numbers written into the code. At 40 or more it returns StoragePath.LEVEL3, at 30 or more LEVEL2, and otherwise LEVEL1. GetBuildPath adds that suffix to a type 3 storage texture path, and ReInitShow reloads it. Every storage in the game therefore switches texture at the same fill levels, and a different visual pacing for a large or small storage needs a code change.

The component already exposes tuning values as public inspector fields, for example m_fDuration and the two colours. I will add two public float fields in the same way, with 40 and 30 as their defaults, and compare against them. Prefabs saved before this change have no stored value for the new fields, so they keep the initializer values and show the textures they show today. I prefer this to new table columns. The building table is shared data, and new columns would need data work as well. The fields stay floats because fTemp is already a float percentage.

The order of the checks stays as it is. The level 3 value is tested first and the level 2 value second. If someone sets the level 2 value above the level 3 value, LEVEL2 can never be reached. I will note this in the field's summary rather than reorder or clamp the values silently. The comment in GetResStoreCapacity lists example results for the thresholds, so it has to say they hold for the defaults. The zero-maximum cases do not change with finite thresholds. Infinity still passes the first test, and NaN still fails both. A test should pin down that with the defaults, 45 of 100 gives "3", 35 gives "2" and 20 gives "1". It should also pin down that with custom values the boundary follows the fields.

Examples: a storage holding 45 of 100 reaches 45 percent. Today it gets "3", and with the defaults it still gets "3". With the level 3 field set to 50 and the level 2 field set to 25, the same storage gets "2". A storage at 28 of 100 gets "1" today and "2" under those custom values.

@@ -34,6 +34,14 @@
     public float m_fDuration = 1.0f;
     public Color m_cStartColor = Color.white;
     public Color m_cEndColor = Color.black;
+
+    /// <summary>
+    /// Fill percentages at which a storage switches to its level 3 and level 2 texture in
+    /// GetResStoreCapacity. The level 3 value is checked first, so it should not be below the
+    /// level 2 value, or level 2 is never shown.
+    /// </summary>
+    public float m_fStoreLevel3Percent = 40.0f;
+    public float m_fStoreLevel2Percent = 30.0f;
 
     /// <summary>
     /// Stays -1 until SetBuildId is called; the manager messages and resource queries send this id.
@@ -692,17 +700,18 @@
             return StoragePath.LEVEL1;
         }
 
-        // Float division gives the fill percentage: 45 of 100 gives level 3, 35 gives level 2 and
+        // Float division gives the fill percentage, which is compared with the two threshold
+        // fields. With the defaults of 40 and 30, 45 of 100 gives level 3, 35 gives level 2 and
         // 20 gives level 1. A zero maximum gives infinity, which is level 3, or NaN when nothing
         // is stored; NaN fails both tests and yields level 1.
         float fTemp = (float)pUserResInBuild.m_iCurResCount / pUserResInBuild.m_iMaxResCount;
         fTemp *= 100;
 
-        if (fTemp >= 40)
+        if (fTemp >= m_fStoreLevel3Percent)
         {
             return StoragePath.LEVEL3;
         }
-        else if (fTemp >= 30)
+        else if (fTemp >= m_fStoreLevel2Percent)
         {
             return StoragePath.LEVEL2;
         }
